The local AIA server used by the chain-building tests can only serve a certificate as bare DER, and it gives the test no way to know which URLs were actually fetched. Real CAs also publish PEM files and PKCS#7 bundles (.p7c), and sometimes broken or mislabelled content, so automatic chain building is only checked on the easiest case. Tests also cannot assert that the builder stops at the root or avoids repeated downloads. The test server should be able to publish those other forms and report the requested paths in arrival order.

Today `AiaServer` keeps a `Dictionary<string, byte[]>` from a path to the DER bytes of a certificate. `Publish` stores `cert.RawData` there. `Serve` looks up the request path with the leading slash trimmed. On a hit it always answers with content type `application/pkix-cert` and the stored bytes. Otherwise it answers 404. So the repository always looks like the simplest AIA publisher there is. The chain-building tests create the chain with `TestCerts.Create(aiaBase: aia.BaseUrl)`, so the leaf points at `inter.cer` and the intermediate at `root.cer`. They publish both and compare the result of `Pki.BuildChainAuto`. Those tests can only prove that the DER path works.

Two things are missing for a helper whose job is to pose as a CA repository. First, many CAs publish the issuer as a PKCS#7 certs-only bundle, and some serve PEM text. A chain builder has to cope with both, or at least fail cleanly, and a test for that needs the server to send such bodies with matching content types. Second, the server forgets every request. A test cannot check that the builder fetched `inter.cer` once and then `root.cer`. It also cannot check that nothing was fetched for a self-signed root or when `includeRoot` is false.

I want one way to describe what is published, with the body and its content type stored together. The dictionary value becomes a tuple `(byte[] Body, string ContentType)`, and `Serve` writes whatever was stored. Everything else funnels into a single low-level `PublishRaw(name, body, contentType)`. That method also lets a test publish garbage, for example truncated DER or HTML labelled as a certificate, without any extra machinery. `PublishBundle(name, params X509Certificate2[])` builds the PKCS#7 with `X509Certificate2Collection.Export(X509ContentType.Pkcs7)` and labels it `application/pkcs7-mime`. Because it takes several certificates, a test can model a `.p7c` that holds the intermediate and the root together.

For the common single-certificate case I extend `Publish` with an optional `AiaFormat` parameter that defaults to `Der`. That needs a small new enum with `Der`, `Pem` and `Pkcs7`. I choose the optional parameter over a second overload because one method is enough. Existing calls such as `aia.Publish("root.cer", t.Root)` still compile to the same method and store exactly the same bytes with the same `application/pkix-cert` content type, so those tests keep seeing what they see today. PEM uses `cert.ExportCertificatePem()`, which the file already uses in `TestCerts`, encoded as ASCII with `application/x-pem-file`. A `Pkcs7` publish of one certificate simply goes through `PublishBundle`.

For the request log I record the trimmed path of every incoming request, hits and 404s alike, in a `ConcurrentQueue<string>`. I expose it as a snapshot through `Requests`, plus a `Hits(name)` convenience that counts one path. The path is enqueued before the response is written and closed. By the time the HTTP client in the code under test has its answer, the request is already in the log, so a test asserting right after `BuildChainAuto` returns does not race the server.

Concurrency matters here because `Serve` runs on a thread-pool task while the test thread calls `Publish`. A test might reasonably publish `root.cer` only after creating the server, or even change what is served between two calls. With a plain `Dictionary`, a read and a write at the same time are not safe. Now that the test is also expected to read the request log while the server writes it, both collections should be concurrent ones. That is why the file map becomes a `ConcurrentDictionary` and the log a `ConcurrentQueue`. It needs `System.Collections.Concurrent`, and `System.Text` for `Encoding`. LINQ's `Count` and `Task` already come from the implicit usings the project evidently relies on, since `Task.Run` and `Dictionary` appear without explicit imports.

Take the existing test chain with `root.cer` and `inter.cer` published as before. Today a request for `/inter.cer` returns the intermediate's DER as `application/pkix-cert`, and afterwards nothing can be asked of the server. With the new lines the response is identical. Then `Requests` would read `["inter.cer", "root.cer"]` if the builder walked to the root, and `Hits("inter.cer")` would be 1.

A second case is `aia.PublishBundle("inter.cer", t.Inter, t.Root)`. Now `/inter.cer` returns one DER-encoded PKCS#7 structure containing both certificates, labelled `application/pkcs7-mime`. A request for a path never published, such as `/missing.cer`, still gets 404 and now also shows up in `Requests`.

Edge cases are few. The path key stays the URL path with the leading slash trimmed, so nested names like `ca/inter.p7c` work as before. `Export` is annotated as possibly returning null, but for a certs-only PKCS#7 of real certificates it does not, so I use the null-forgiving operator rather than invent an error path. Publishing twice under one name replaces the entry, as the indexer assignment did before. Disposal is unchanged: closing the listener makes `GetContextAsync` throw and `Serve` return.

The class summary should mention the new abilities so that whoever writes the next AIA test finds them. New tests can then check that PEM and PKCS#7 repositories produce the same chain as DER, that a corrupt body gives a clear error, and that the request log shows no duplicate fetches.

@@ -1,7 +1,9 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace CertTools.Tests;
 
@@ -50,12 +52,23 @@
     }
 }
 
-/// <summary>Repositorio AIA de una CA, servido en 127.0.0.1 en un puerto libre.</summary>
+/// <summary>Forma en que el repositorio AIA entrega un certificado.</summary>
+internal enum AiaFormat { Der, Pem, Pkcs7 }
+
+/// <summary>Repositorio AIA de una CA, servido en 127.0.0.1 en un puerto libre.
+/// Sirve DER, PEM o PKCS#7 (o bytes arbitrarios) y anota cada ruta pedida.</summary>
 internal sealed class AiaServer : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly Dictionary<string, byte[]> _files = new();
+    private readonly ConcurrentDictionary<string, (byte[] Body, string ContentType)> _files = new();
+    private readonly ConcurrentQueue<string> _requests = new();
     public string BaseUrl { get; }
+
+    /// <summary>Rutas pedidas, sin la barra inicial, en el orden en que llegaron (incluye las 404).</summary>
+    public IReadOnlyList<string> Requests => _requests.ToArray();
+
+    /// <summary>Veces que se pidió una ruta.</summary>
+    public int Hits(string name) => _requests.Count(r => r == name);
 
     public AiaServer()
     {
@@ -69,7 +82,28 @@
         _ = Task.Run(Serve);
     }
 
-    public void Publish(string name, X509Certificate2 cert) => _files[name] = cert.RawData;
+    public void Publish(string name, X509Certificate2 cert, AiaFormat format = AiaFormat.Der)
+    {
+        switch (format)
+        {
+            case AiaFormat.Pem:
+                PublishRaw(name, Encoding.ASCII.GetBytes(cert.ExportCertificatePem()), "application/x-pem-file");
+                break;
+            case AiaFormat.Pkcs7:
+                PublishBundle(name, cert);
+                break;
+            default:
+                PublishRaw(name, cert.RawData, "application/pkix-cert");
+                break;
+        }
+    }
+
+    /// <summary>Publica varios certificados juntos como PKCS#7 (.p7c), como hacen muchas CA.</summary>
+    public void PublishBundle(string name, params X509Certificate2[] certs)
+        => PublishRaw(name, new X509Certificate2Collection(certs).Export(X509ContentType.Pkcs7)!, "application/pkcs7-mime");
+
+    /// <summary>Publica bytes arbitrarios, p. ej. contenido dañado o con un tipo inesperado.</summary>
+    public void PublishRaw(string name, byte[] body, string contentType) => _files[name] = (body, contentType);
 
     private async Task Serve()
     {
@@ -77,10 +111,12 @@
         {
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
-            if (_files.TryGetValue(ctx.Request.Url!.AbsolutePath.TrimStart('/'), out var der))
+            string path = ctx.Request.Url!.AbsolutePath.TrimStart('/');
+            _requests.Enqueue(path);
+            if (_files.TryGetValue(path, out var file))
             {
-                ctx.Response.ContentType = "application/pkix-cert";
-                await ctx.Response.OutputStream.WriteAsync(der);
+                ctx.Response.ContentType = file.ContentType;
+                await ctx.Response.OutputStream.WriteAsync(file.Body);
             }
             else ctx.Response.StatusCode = 404;
             ctx.Response.Close();
